A notice with many images puts every one of them on screen at once, so the closing text ends up far below the body and every image is requested even if the player never scrolls to it. We want a per-prefab option to show only the first few rows of images, with a small "+N" marker under them giving the number held back. Tapping it shows the rest and moves the closing text down. Held-back images should not be requested until then. An entry given new data starts short again. Prefabs that don't set this up must look and behave as they do now.

SetData splits des3 on semicolons and runs its loop up to list.Count, so every part becomes an active cell and every part goes to SetAsyncImage straight away. The row count is then taken from the same list.Count, and the y position for des4 is the grid's y minus rows times cellHeight minus 20. Nothing bounds any of this. The length of the image list alone decides how far the player has to travel to reach the second text, and how many images are requested up front.

The need is for two numbers where there is one today: how many images the notice has, and how many are on show. I introduce count for the second and let the loop, the surplus-hiding pass and the row calculation all use it. If even one of them kept using list.Count, the result would be wrong in a visible way: blank space under a short grid, or stale cells from an earlier notice left active.

The limit is expressed in rows, through collapsedRows, and not in images. The grid already has maxPerLine, so rows times maxPerLine always ends on a full line, whereas a raw image count could leave a ragged last row that looks like the end of the list. The default of 0 means no limit, so existing prefabs keep showing everything.

Cutting the list without a way to open it would simply lose content, so the limit only applies when labelMore is assigned as well. A prefab with collapsedRows set and no label still shows every image. The label gets "+" and the number held back, which needs no translated text. It sits where des4 would otherwise go, and des4 then moves down by the label's height plus the same 20-unit gap. That arithmetic assumes a top pivot, just as the existing subtraction of labelDes1.height does, and the label also needs a collider to receive the tap. Both are prefab matters, so I state them on the field.

For the tap I could call SetData again with a flag remembered in a field, but that would repeat base.SetData, whose side effects still have to be checked, and the flag would need resetting for each new notice. Splitting the layout under the body into its own method with an _expanded argument avoids both. SetData always passes false, so an entry reused for another notice starts short without any stored state. The click handler passes true with the same _data, and it is assigned with = and not +=, so handlers from earlier notices don't pile up.

Opening the rest runs the same loop from index 0, which would request the visible images a second time and might make them flicker while they reload. The first limit images have already been requested by the short layout, so when _expanded is true only indexes from limit upwards go to SetAsyncImage. Reactivating and reusing the cells themselves is harmless.

Take seven images, three per line, a cellHeight of 100 and the grid at y -100. Today that gives three rows, seven requests and des4 at -420. With collapsedRows at 1 and a label 24 units high, limit is 3, so three images are requested, the label reads "+4" at y -220, and des4 lands at -264. After the tap, images 3 to 6 are requested, the label disappears and des4 is at -420, exactly where it is today. With three images or fewer, count never exceeds limit, so nothing is held back and no label appears.

A notice with no des3 needs care too. The label is handled outside the image branch, with hidden starting at 0, so a marker left over from a previous notice is switched off even when the grid itself is hidden. If the surrounding scroll area measures its content only once, it probably needs a refresh after the tap; that should be checked in the scene that hosts these entries.

A test should pin the seven-image case before and after the tap, including which indexes are requested each time. It should also cover a list that exactly fills the limit, collapsedRows set without a label, and the default of 0 matching today's positions. Finally, it should reuse one opened entry for a second long notice and see it start short, then for a notice without images and see no marker.

@@ -2,7 +2,8 @@
  * A notice entry laid out top to bottom: title, body, a grid of images from des3, then a second
  * text from des4. Image textures are reused in itemList across SetData calls, and surplus ones are
  * hidden rather than destroyed. Each section's y position comes from the section above it, so the
- * grid's row count decides where des4 lands.
+ * grid's visible row count decides where des4 lands. With collapsedRows set, a long grid starts out
+ * short and a tap on labelMore opens the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 	public GameObject itemObj;
 	public UILabel labelDes2;
 	/// <summary>
-	/// Grows only. Entries past the current image count stay in the list but are deactivated.
+	/// Image rows shown until labelMore is tapped. 0, or no labelMore, shows every row.
+	/// </summary>
+	public int collapsedRows;
+	/// <summary>
+	/// Optional "+N" marker for held-back images. Needs a collider for the tap and a top pivot.
+	/// </summary>
+	public UILabel labelMore;
+	/// <summary>
+	/// Grows only. Entries past the number of images on show stay in the list but are deactivated.
 	/// </summary>
 	private List<UITexture> itemList = new List<UITexture>();
 
@@ -25,6 +34,13 @@
 		base.SetData(_data);
 		this.labelTitle1.text = base.currData.des1;
 		this.labelDes1.text = base.currData.des2.Replace("\\n", "\n");
+		this.LayoutBelowBody(_data, false);
+	}
+
+	// Lays out the images, labelMore and des4. _expanded is true once the player has tapped labelMore.
+	private void LayoutBelowBody(HKUIGameNoticeTypeModel _data, bool _expanded)
+	{
+		int hidden = 0;
 		bool flag = !string.IsNullOrEmpty(_data.des3);
 		this.grid.gameObject.SetActive(flag);
 		// This is where des4 goes when there are no images: 20 units below the body.
@@ -35,7 +51,14 @@
 			// Each ';'-separated part of des3 becomes one image cell.
 			List<string> list = CommonTools.SplitString(_data.des3, ';');
 			UITexture uitexture = null;
-			for (int i = 0; i < list.Count; i++)
+			int count = list.Count;
+			int limit = this.collapsedRows * this.grid.maxPerLine;
+			if (!_expanded && this.labelMore != null && this.collapsedRows > 0 && count > limit)
+			{
+				count = limit;
+			}
+			hidden = list.Count - count;
+			for (int i = 0; i < count; i++)
 			{
 				if (this.itemList.Count > i)
 				{
@@ -51,11 +74,15 @@
 					this.itemList.Add(uitexture);
 				}
 				uitexture.gameObject.SetActive(true);
-				HKSingletonMonoBehaviour<HKAsyncImageDownload>.GetInstance().SetAsyncImage(list[i], uitexture);
+				// The collapsed layout has already requested the images below limit.
+				if (!_expanded || i >= limit)
+				{
+					HKSingletonMonoBehaviour<HKAsyncImageDownload>.GetInstance().SetAsyncImage(list[i], uitexture);
+				}
 			}
-			if (this.itemList.Count > list.Count)
+			if (this.itemList.Count > count)
 			{
-				for (int j = list.Count; j < this.itemList.Count; j++)
+				for (int j = count; j < this.itemList.Count; j++)
 				{
 					this.itemList[j].gameObject.SetActive(false);
 				}
@@ -63,13 +90,27 @@
 			this.grid.Reposition();
 			// The row count rounds up. For example, 7 images with 3 per line gives 7 / 3 = 2, and
 			// the remainder makes it 3 rows.
-			int num2 = list.Count / this.grid.maxPerLine;
-			if (list.Count % this.grid.maxPerLine != 0)
+			int num2 = count / this.grid.maxPerLine;
+			if (count % this.grid.maxPerLine != 0)
 			{
 				num2++;
 			}
-			// des4 starts 20 units below the last grid row.
+			// The next section starts 20 units below the last visible grid row.
 			num = this.grid.transform.localPosition.y - (float)num2 * this.grid.cellHeight - 20f;
+		}
+		if (this.labelMore != null)
+		{
+			this.labelMore.gameObject.SetActive(hidden > 0);
+			if (hidden > 0)
+			{
+				this.labelMore.text = "+" + hidden;
+				this.labelMore.transform.localPosition = new Vector3(this.labelMore.transform.localPosition.x, num, 0f);
+				num -= (float)this.labelMore.height + 20f;
+				UIEventListener.Get(this.labelMore.gameObject).onClick = delegate(GameObject go)
+				{
+					this.LayoutBelowBody(_data, true);
+				};
+			}
 		}
 		this.labelDes2.transform.localPosition = new Vector3(this.labelDes2.transform.localPosition.x, num, 0f);
 		this.labelDes2.text = base.currData.des4.Replace("\\n", "\n");
